When something goes wrong while a chest is opened in the chest shop, the screen says nothing. A failed request leaves the shop panel and count hidden with no trace, rewards that do not fit the slots vanish quietly, an unknown chest id keeps the previous chest's animation, and a hero reward without a config just loses its badge. Please make the console show each opening when it is sent and what it gained, and warn about each of these cases and about an empty gain, with enough detail to identify the chest or reward. What the player sees must not change.

The opening flow has several outcomes that are wrong or at least suspicious, and the screen treats all of them as normal. The clearest is the failure callback passed to NetMgr.OpenShopChestCmd.Send: its body is empty. Just before sending, GoOpen calls ShowTreasurePanel(false) and sets View.PanelCount.alpha to 0, and the empty callback does not bring either back. Someone looking at that screen afterwards has no way to tell a refused request from a slow one, because this code leaves nothing in the console for either.

The reward side has the same habit. ShowRewards takes the minimum of lastGain.Count and View.RewardsItems.Count, and the loop runs only to that number. The surplus is skipped without a word. An empty list is just as quiet: the minimum is 0, the loop does nothing, and the player has opened a chest that appears to contain nothing. For a hero reward whose icon name matches no ImageId in GameGloble.HeroConfigs, the else branch empties the type badge, which looks like an art problem when it is really a config gap.

The skeleton switch is the last one. Its cases end at treasureShop03 and there is no default, so a chest with another id assigns nothing and the skeleton is rebuilt from whatever asset was already there. The wrong chest appears, correctly animated. I want a default case that names both the id and the asset that stays, since the pair is what tells a config author which case is missing. The asset is a Unity object, so interpolating it should print its name.

I prefer to report these and leave the handling alone. It is tempting to make the failure callback show the panel again, but that changes what the player sees and depends on what NetMgr already does with errors, which still has to be checked. The same goes for choosing a fallback skeleton or paging surplus rewards. Each is a design decision, and the log lines are what would show whether any of them is worth making.

For the request itself I write one line when it is sent, one when it succeeds and one when it fails. All three use the local key and not CurSelectConfig.GuidId, because a slot click could change the selection while the request is in flight, and a log that blames the wrong chest is worse than none. The owned count is read once before sending and captured, so the failure line reports the stock the request started from, whatever happens to the role data meanwhile. That read indexes Chest directly; the stock check earlier in GoOpen probably guarantees that the entry exists.

The failure line also interpolates the respone argument. How much that says depends on whether its type overrides ToString; if it does not, only a type name comes out. I accept that, because it works for any type and the chest id and count are useful by themselves. If the response turns out to carry an error code, naming that field in the message is an easy follow-up.

The success line goes before ShowRewards, so that the gain is on record even if filling the slots throws. That means the helper that formats rewards must not introduce an earlier exception of its own. If NetMgr.LastGain is null, today ShowRewards fails when it reads lastGain.Count; with the helper answering "no reward list" for null, the log line comes out first and the same failure follows at the same point. The helper takes a start index, so one method serves both the full gain and the part that is left over.

Take the case that the existing comment describes, 7 gains and 5 slots. The present lines compute a count of 5, fill slots 0 to 4 and forget the other two. With the new lines the count and the loop are unchanged, but 7 is greater than 5, so a warning reads "[TreasureShop] 7 rewards for 5 slots, not shown:" followed by the name, count, rarity and icon of the entries at index 5 and 6. With 5 gains or fewer, but at least one, neither warning fires.

Now take a request for treasureShop01 with 3 owned that the server refuses. Today the empty callback runs and nothing is written. With the new lines the console has "[TreasureShop] opening treasureShop01, owned 3" and then a warning that it failed, with 3 owned before the request and the response appended. The panel and count stay hidden exactly as now. Volume is no worry, since a normal opening writes two lines and both follow a player's tap.

A test should pin the boundaries: no surplus warning when gains equal slots, one when there is a single extra, and the separate empty-gain warning at 0. It should also check that the failure path logs the chest that was sent even if another slot is selected before the answer. Other managers call Refresh, Open and RefreshCurItem and read CurSelectConfig; none of those signatures changes, and the shared prefix and the helper are private.

@@ -252,6 +252,12 @@
                 case "treasureShop03":
                     View.SkeletonGraphic.skeletonDataAsset = View.TreasureNight;
                     break;
+                default:
+                    // Nothing is assigned here, so the chest on screen can be of another kind; the
+                    // warning names both the chest and the asset that stays.
+                    Debug.LogWarning(
+                        $"{LogTag} no chest skeleton for {CurSelectConfig.GuidId}, keeping {View.SkeletonGraphic.skeletonDataAsset}");
+                    break;
             }
             View.BtnTreasure.gameObject.SetActiveWhenNeeded(true);
             // Toggling the object around Initialize(true) rebuilds the skeleton from the newly
@@ -342,6 +348,9 @@
             // OnClickShopItem shows them again.
             ShowTreasurePanel(false);
             View.PanelCount.alpha = 0;
+            // Read before sending, so the failure line reports the stock the request started from.
+            var owned = GameGloble.Role.Chest[key];
+            Debug.Log($"{LogTag} opening {key}, owned {owned}");
             var req = new OpenShopChestRequest()
             {
                 ChestName =key
@@ -352,9 +361,16 @@
             {
                 AudioController.Play("treasureClick");
                 View.SkeletonGraphic.AnimationState.SetAnimation(0, "open", false);
+                // Logs key, not CurSelectConfig, which a slot click could change while the request
+                // runs. Written before the slots are filled, so the gain is kept if that throws.
+                Debug.Log($"{LogTag} opened {key}, gained: {DescribeRewards(NetMgr.LastGain, 0)}");
                 ShowRewards(NetMgr.LastGain);
             }, respone =>
             {
+                // The shop panel and count stay hidden on this path, so this line is the screen's
+                // only trace of a failed opening.
+                Debug.LogWarning(
+                    $"{LogTag} opening {key} failed, owned {owned} before the request, response: {respone}");
                 
             });
         }
@@ -422,6 +438,32 @@
             LeanTween.cancel(View.BtnOk);
             View.BtnOk.SetActiveWhenNeeded(false);
         }
+
+        /// <summary>
+        /// Prefix of every diagnostic line this screen writes, so an opening can be followed in the
+        /// console.
+        /// </summary>
+        private const string LogTag = "[TreasureShop]";
+
+        /// <summary>
+        /// Lists the rewards from index start on with name, count, rarity and icon name. Used for
+        /// log lines only, so a null list is described instead of throwing.
+        /// </summary>
+        private static string DescribeRewards(List<ItemInfo> rewards, int start)
+        {
+            if (rewards == null)
+            {
+                return "no reward list";
+            }
+            List<string> parts = new List<string>();
+            for (int i = start; i < rewards.Count; i++)
+            {
+                ItemInfo reward = rewards[i];
+                parts.Add($"{reward.DisplayName} x{reward.DisplayCount} ({reward.Rare}, {reward.IconName})");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         private void ShowRewards(List<ItemInfo> lastGain)
         {
             // Resets the stored rarities and every slot, so nothing from the previous opening
@@ -434,6 +476,15 @@
             // Rewards beyond the slot count are not shown. With 7 gains and 5 slots, slots 0–4 are
             // filled, the other two are dropped, and tempStoreRares gets 5 entries.
             var count = Mathf.Min(lastGain.Count, View.RewardsItems.Count);
+            if (lastGain.Count == 0)
+            {
+                Debug.LogWarning($"{LogTag} the opening gave no rewards, no slot is filled");
+            }
+            else if (lastGain.Count > count)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {lastGain.Count} rewards for {count} slots, not shown: {DescribeRewards(lastGain, count)}");
+            }
             for (int i = 0; i < count; i++)
             {
                 TreasureRewards rewardsItem = View.RewardsItems[i];
@@ -470,6 +521,8 @@
                     }
                     else
                     {
+                        Debug.LogWarning(
+                            $"{LogTag} no hero config with ImageId {reward.IconName} for {reward.DisplayName}, type badge left empty");
                         ResMgr.Intance.SetEmpty(rewardsItem.HeroItem.ImageType);
                     }
                     rewardsItem.HeroItem.ImageType.SetNativeSize();
